The pager on the login log page does not follow the list on screen. The page opens with one user's records, but the pager buttons ignore that user and read by whatever the filter controls hold at that moment. Pressing the query button keeps the old page number, and both lists hand the grid every matching row at once.

Opening the page or running a query should show the first page of that list. The pager should then move within the same list, with a page total that matches it, until another query is run.

The page has three ways to fill PageGrid, and they do not agree on what is being listed. The first load asks for rows where "USERID|=" matches the UserId from the query string. The query button asks for rows by the chosen filter, the text and a date range. BindGrid, which serves the pager, decides afresh each time by reading drpFilterType, txtValue and the two date boxes.

That last decision is the root of the trouble. BindGrid knows nothing of the UserId the page was opened with. If drpFilterType stands at "-1", it calls QueryPageAccordingObject, which takes only a start row and a row count, and it skips the location lookup. A page that has just opened probably stands at "-1". Even if it does not, the pager would read by the filter controls and still not by the user.

Take a page opened with UserId 7, a grid page size of 10 and 25 matching records. Today the first load reads with "USERID|=" and "7". Pressing Next then sets tsPageIndex to 1 and calls BindGrid(10, 10), which under "-1" binds ten rows of the unfiltered log with whatever location was returned. Under the new lines the same press reads rows 10 to 19 of user 7's records, with locations looked up.

The same cause shows up after a query. Someone who runs a query, then alters the text or a date without pressing the button, and then pages, gets a page of a list never asked for. The controls describe the next query, while the pager needs the one already shown. So I keep the conditions of the listed query separately, and only a first load or an accepted query replaces them.

The query button also leaves tsPageIndex alone. If I am on the fourth page, with index 3, and run a new query, the handler binds the result from row 0 but ShowPageInfo still prints page 4, and Next would go to index 4. Starting a list therefore has to set the index to 0 before the pager text is refreshed. I put that in StartList, so neither entry point can forget it.

The page total needs the same care. The label, the Last button, the Next check and the clamp for a typed number all lean on tsTotalPageCount, and none of the lines I am touching gives it a value. What it counts is settled elsewhere and would have to be checked, but I do not want the pager to depend on that guess. Both listing paths already fetch every matching row with a maximum of 10000000, so the count is at hand, and I derive the last page index from it.

The arithmetic is (count - 1) / PageGrid.PageSize, with an empty list treated as index 0. For the 25 records that gives 24 / 10, so 2, and the label reads page 1 of 3. Exactly 20 records give 19 / 10, so 1, which means two pages and no empty third one. A null table counts as zero rows, in keeping with the null checks the present paths make.

Having counted, StartList drops the rows past the first page and shows the rest. This is a change someone will notice: today both paths give the grid the complete result. Depending on how the grid is configured, that may appear as one long list, which makes no sense beside a pager that steps by PageSize. I considered a second, page-sized read after counting, but the first page is already in memory, so trimming from the end costs less.

It also cuts the lookup work. The first load and the query now resolve an address for every matching row, and with 25 records that is 25 calls to getiperea. After trimming, only the ten rows on the page are resolved. ShowRows holds that loop once for all three paths, so a page reached through the pager gets its locations in the same way as the first one.

For the memory between requests I use ViewState. Re-reading UserId from the query string inside BindGrid would be a smaller step, but it would not know whether a query had replaced the opening list, nor would it cure the altered filter boxes. Session would make two open tabs overwrite each other's list. ViewState travels with the page itself, which is the scope I want. It does rely on view state being enabled for this page, and that still has to be checked in the markup.

The opening list has no date range, and that must survive paging. It uses the four-argument QueryPageDataTable, while a query uses the six-argument one. I keep the two times as nullable values and choose the overload by whether they are present. Filling in the default month for the opening list would silently shorten it on the second page. The text is remembered as typed and trimmed, and the single quotes are doubled at the moment of the call, so they are never doubled twice.

The early exits in btnQuery_Click stay ahead of StartList. Choosing "-1" still does nothing, and an end before the start still gives its warning and returns. Since nothing is remembered before those checks pass, a rejected query leaves the current list, its page and its total intact, and the pager carries on from there. The handler signatures do not move either; the sibling login log page calls handlers of the same names with null arguments, and I see no reason for the two to drift apart.

One limit I accept is that the total is fixed when the list starts. Log records written afterwards can shift rows between pages, and the total does not grow until the query runs again or the page is opened anew. Counting on every pager press would mean fetching all matching rows each time, whereas BindGrid today reads only a page. For a log viewer the cheaper read seems the better bargain.

A test should open the page for a user with 25 records and a page size of 10, then walk Next, Last and a typed 7. It should see only that user's rows, a total of 3, and index 2 after the typed number is clamped. It should also alter the filter text without querying and confirm that paging ignores it, then query from a later page and expect page 1. Lists of 0 and 20 records pin the total at 1 and 2, and a query from the 1st to the 15th should keep its range on the second page.

@@ -2,9 +2,9 @@
  * Shows a grid of login log records, each with a location looked up from its IP address in a local
  * IP data file. On first load the page sets a default date range and lists every record for the
  * UserId in the query string. The query button lists records matching the chosen filter and date
- * range, and the pager buttons move tsPageIndex and rebind through BindGrid. Each path binds
- * PageGrid and then refreshes the pager through ShowPageInfo, which reads tsPageIndex and
- * tsTotalPageCount.
+ * range. Both start a new list through StartList, which remembers the conditions and shows the
+ * first page. The pager buttons move tsPageIndex within that list and rebind through BindGrid.
+ * Each path ends in ShowRows, which binds PageGrid and refreshes the pager through ShowPageInfo.
  */
 using System;
 using System.Data;
@@ -30,34 +30,72 @@
     LoginlogBll loginLogInfoBll =new LoginlogBll ();
     private void BindGrid(int startRowIndex, int maximumRows)
     {
-        // The value "-1" in drpFilterType means no filter is chosen; only a chosen filter applies
-        // the text and date range and fills in locations.
-        if (drpFilterType.SelectedValue != "-1")
-        {
-            // Start is midnight of the start date and end is the last moment of the end date, so
-            // both whole days are included; for example, start on the 1st and end on the 15th
-            // covers the 1st from 00:00 through the 15th up to 23:59:59.99.
-            DateTime timeStart = Convert.ToDateTime(txtStartDate.Date.ToString("D") + " 00 : 00 : 00.00");
-            DateTime timeEnd = Convert.ToDateTime(txtEndDate.Date.ToString("D") + " 23 : 59 : 59.99");
-            // Each single quote in the filter text is doubled before the text is passed on.
-            DataTable dt = loginLogInfoBll.QueryPageDataTable(startRowIndex, maximumRows, drpFilterType.SelectedValue, txtValue.Text.ToString().Trim().Replace("'", "''"), timeStart, timeEnd);
-            if (dt != null)
+        // Pages are read with the remembered conditions, not with what the filter controls hold.
+        ShowRows(QueryListedRows(startRowIndex, maximumRows));
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page of the current list, counted when the list was started.
+    /// </summary>
+    private int ListedLastPageIndex
+    {
+        get { return ViewState["ListedLastPageIndex"] == null ? 0 : (int)ViewState["ListedLastPageIndex"]; }
+        set { ViewState["ListedLastPageIndex"] = value; }
+    }
+
+    /// <summary>
+    /// Starts a new list: remembers its conditions for the pager and shows its first page. The
+    /// times are null for a list without a date range.
+    /// </summary>
+    private void StartList(string filterType, string filterValue, DateTime? timeStart, DateTime? timeEnd)
+    {
+        ViewState["ListedFilterType"] = filterType;
+        ViewState["ListedFilterValue"] = filterValue;
+        ViewState["ListedTimeStart"] = timeStart;
+        ViewState["ListedTimeEnd"] = timeEnd;
+
+        // All matching rows are fetched once to count the pages; 25 rows with page size 10 give
+        // last page index 2.
+        DataTable dt = QueryListedRows(0, 10000000);
+        int count = dt == null ? 0 : dt.Rows.Count;
+        ListedLastPageIndex = count == 0 ? 0 : (count - 1) / PageGrid.PageSize;
+        tsPageIndex = 0;
+
+        // Only the first page is shown, so the rows after it are dropped.
+        for (int i = count - 1; i >= PageGrid.PageSize; i--)
+        {
+            dt.Rows.RemoveAt(i);
+        }
+        ShowRows(dt);
+    }
+
+    private DataTable QueryListedRows(int startRowIndex, int maximumRows)
+    {
+        string filterType = (string)ViewState["ListedFilterType"];
+        // Each single quote in the filter text is doubled before the text is passed on.
+        string filterValue = ((string)ViewState["ListedFilterValue"]).Replace("'", "''");
+        DateTime? timeStart = (DateTime?)ViewState["ListedTimeStart"];
+        DateTime? timeEnd = (DateTime?)ViewState["ListedTimeEnd"];
+        if (timeStart.HasValue && timeEnd.HasValue)
+        {
+            return loginLogInfoBll.QueryPageDataTable(startRowIndex, maximumRows, filterType, filterValue, timeStart.Value, timeEnd.Value);
+        }
+        return loginLogInfoBll.QueryPageDataTable(startRowIndex, maximumRows, filterType, filterValue);
+    }
+
+    private void ShowRows(DataTable dt)
+    {
+        if (dt != null)
+        {
+            foreach (DataRow row in dt.Rows)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    string IP = StringUtil.GetConvertToNullOrTrim(dt.Rows[i]["IP"]);
-                    // The loginlocation column is overwritten in the returned table, so the grid
-                    // shows the looked-up area rather than any stored value.
-                    dt.Rows[i]["loginlocation"] = StringUtil.GetConvertToNullOrTrim(getiperea(StringUtil.IpToInt(IP)));
-                }
+                string IP = StringUtil.GetConvertToNullOrTrim(row["IP"]);
+                // The loginlocation column is overwritten in the returned table, so the grid
+                // shows the looked-up area rather than any stored value.
+                row["loginlocation"] = StringUtil.GetConvertToNullOrTrim(getiperea(StringUtil.IpToInt(IP)));
             }
-            PageGrid.DataSource = dt;
-        }
-        else
-        {
-            // The unfiltered path binds the result as returned, with no location lookup.
-            PageGrid.DataSource = loginLogInfoBll.QueryPageAccordingObject(startRowIndex, maximumRows);
-        }
+        }
+        PageGrid.DataSource = dt;
 
         PageGrid.DataBind();
         this.ShowPageInfo();
@@ -118,14 +156,14 @@
     //设置页数提示语句
     private void ShowPageInfo()
     {
-        // Both indexes are zero-based, so they are shown plus one; with tsTotalPageCount 4 and
+        // Both indexes are zero-based, so they are shown plus one; with ListedLastPageIndex 4 and
         // tsPageIndex 0 the label reads page 1 of 5.
-        lblPageNavigate.Text = "当前第" + (tsPageIndex + 1) + "页" + " / 总共" + (tsTotalPageCount + 1) + "页";
+        lblPageNavigate.Text = "当前第" + (tsPageIndex + 1) + "页" + " / 总共" + (ListedLastPageIndex + 1) + "页";
         txtGoToPage.Value = "";
         // Prior and First are disabled on the first page, and Next and Last are disabled once
-        // tsPageIndex reaches tsTotalPageCount.
+        // tsPageIndex reaches ListedLastPageIndex.
         btnPriorPage.Enabled = tsPageIndex == 0 ? false : true;
-        btnNextPage.Enabled = tsPageIndex < tsTotalPageCount ? true : false;
+        btnNextPage.Enabled = tsPageIndex < ListedLastPageIndex ? true : false;
         btnFirstPage.Enabled = btnPriorPage.Enabled;
         btnLastPage.Enabled = btnNextPage.Enabled;
         btnFirstPage.ImageUrl = btnPriorPage.Enabled ? "~/images/pager/frist.gif" : "~/images/pager/frist-static.gif";
@@ -151,7 +189,7 @@
                 tsPageIndex = 0;
                 break;
             case "btnLastPage":
-                tsPageIndex = tsTotalPageCount;
+                tsPageIndex = ListedLastPageIndex;
                 break;
             case "btnPriorPage":
                 tsPageIndex -= 1;
@@ -163,12 +201,12 @@
                 if (txtGoToPage.Value != string.Empty)
                 {
                     // The typed page number is one-based and is clamped to the valid range; for
-                    // example, entering 7 gives index 6, cut down to tsTotalPageCount if that is
-                    // smaller.
+                    // example, entering 7 gives index 6, cut down to ListedLastPageIndex if that
+                    // is smaller.
                     tsPageIndex = Convert.ToInt32(txtGoToPage.Value) - 1;
-                    if (tsPageIndex > tsTotalPageCount)
+                    if (tsPageIndex > ListedLastPageIndex)
                     {
-                        tsPageIndex = tsTotalPageCount;
+                        tsPageIndex = ListedLastPageIndex;
                     }
                     if (tsPageIndex < 0)
                     {
@@ -205,25 +243,9 @@
             return;
         }
 
-        // All matching rows are fetched as one page starting at row 0.
-        DataTable dt = loginLogInfoBll.QueryPageDataTable(0, 10000000, drpFilterType.SelectedValue, txtValue.Text.ToString().Trim().Replace("'", "''"), timeStart, timeEnd);
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            int number = dt.Rows.Count;
-            string IP;
-            string Str;
-            for (int i = 0;i<number;i++)
-            {
-                IP = StringUtil.GetConvertToNullOrTrim(dt.Rows[i]["IP"]);
-                Str = StringUtil.GetConvertToNullOrTrim(StringUtil.GetConvertToNullOrTrim(getiperea(StringUtil.IpToInt(IP))));
-                dt.Rows[i]["loginlocation"] = Str;
-            }
-        }
-
-        PageGrid.DataSource = dt;
-
-        PageGrid.DataBind();
-        this.ShowPageInfo();
+        // Both whole days are included, from 00:00 on the start date to 23:59:59.99 on the end
+        // date.
+        StartList(drpFilterType.SelectedValue, txtValue.Text.ToString().Trim(), timeStart, timeEnd);
     }
 
     #endregion
@@ -256,24 +278,8 @@
             // filter value.
             int UserId = StringUtil.GetConvertToInt(Request.QueryString["UserId"]);
 
-            DataTable dt = loginLogInfoBll.QueryPageDataTable(0, 10000000, "USERID|=", UserId.ToString());
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                int number = dt.Rows.Count;
-                string IP;
-                string Str;
-                for (int i = 0; i < number; i++)
-                {
-                    IP = StringUtil.GetConvertToNullOrTrim(dt.Rows[i]["IP"]);
-                    Str = StringUtil.GetConvertToNullOrTrim(StringUtil.GetConvertToNullOrTrim(getiperea(StringUtil.IpToInt(IP))));
-                    dt.Rows[i]["loginlocation"] = Str;
-                }
-            }
-
-            PageGrid.DataSource = dt;
-
-            PageGrid.DataBind();
-            this.ShowPageInfo();
+            // The opening list covers all dates, so it has no date range.
+            StartList("USERID|=", UserId.ToString(), null, null);
         }
     }
 
